The .reg exports are checked for escaping backslashes and quotes, but no test covers an XML or .cpf export of a value that contains markup characters. A device name such as <Dock & "7"> could produce an unparseable provisioning file without any test failing. Both XML kinds and the packed _setup.xml should stay well-formed and give back the value exactly as typed.

The XML test changes only Symbologies, an integer whose export value is "7". The delta and all-values documents are loaded with XmlDocument and compared or queried, but every string they contain is plain: "SC100", "BQAAAAEAAAA=". The cpf test sets DeviceName to "Dock7" and, besides checking that the cabinet holds only _setup.xml, only checks that the packed _setup.xml equals the matching XML export as text. So nothing in the XML path meets a less-than, an ampersand or a double quote. The .reg test does check its own escaping, with C:\Dock "7" written as "C:\\Dock \"7\"". The XML side has the same risk, and if it broke, the text comparison in the cpf test would still pass, because both sides would be broken in the same way.

I want the XML test to change DeviceName to <Dock & "7"> after the Symbologies change and export the delta again. If the value were written raw, the attribute would read value="<Dock & "7">". LoadXml would throw on that, because the quote ends the attribute early and the bare ampersand is not an entity. If it is escaped as &lt;Dock &amp; &quot;7&quot;&gt;, the document parses, and GetAttribute("value") gives back <Dock & "7">. So checking the value after a parse tests the escaping without tying the test to one particular form of escaping. A serializer could write &#34; where I would expect &quot;, and a comparison against the exact text would fail for no real reason.

The new delta should also hold both keys now. That is the device key for DeviceName and the Scanning key, where Symbologies still reads "7". I check the count of characteristic nodes under the registry characteristic, with the same XPath the all-values check already uses. This also shows that a second change adds to the delta and does not replace the first. I do not assert the datatype attribute for the string parm, because the file never states what it should be for strings.

For the cpf test, "Dock7" becomes <Dock & 7>. DeviceName is still a changed value, so both the changes-only and the all-values cabinets still contain it, and the existing equality with the matching XML export is kept as it is. Inside the loop I then parse files["_setup.xml"] and read the DeviceName parm back. That catches the case the text comparison cannot: a packed file that matches a broken export. I leave the quote out here because the XML test already covers it. The ampersand and angle brackets are enough to make the packed document fail to parse if it is written raw. A comment above the edit says why the name looks odd.

Nothing outside this file changes. The shared Export helper keeps its signature, and callers in the editing and config-file tests still get the same text. The new lines use only XmlDocument, XmlElement, the Export helper and the Ui helpers the file already calls in the same way.

@@ -97,6 +97,15 @@
 			Assert.Equal("binary", settings.GetAttribute("datatype"));
 			// In XML, binary values are written as base64, where .reg uses hex bytes.
 			Assert.Equal("BQAAAAEAAAA=", settings.GetAttribute("value"));
+
+			Ui.Edit(form, "DeviceName", "<Dock & \"7\">");
+			XmlDocument escaped = new XmlDocument();
+			escaped.LoadXml(Export(form, "menuItemCreateXmlFile", "escaped.xml"));
+			// Markup characters in a value are escaped, so the delta still parses and the name
+			// reads back as typed, next to the Symbologies change made above.
+			Assert.Equal(2, escaped.SelectNodes("/wap-provisioningdoc/characteristic/characteristic").Count);
+			Assert.Equal("<Dock & \"7\">", ((XmlElement)escaped.SelectSingleNode("//parm[@name='DeviceName']")).GetAttribute("value"));
+			Assert.Equal("7", ((XmlElement)escaped.SelectSingleNode("//parm[@name='Symbologies']")).GetAttribute("value"));
 			Ui.Close(form);
 		}
 
@@ -104,7 +113,9 @@
 		public void CpfExportsPackTheMatchingXml()
 		{
 			FENLARIAForm form = Ui.Start();
-			Ui.Edit(form, "DeviceName", "Dock7");
+			// A name with markup characters, so the packed XML has to escape them just as the
+			// plain XML export does.
+			Ui.Edit(form, "DeviceName", "<Dock & 7>");
 
 			// Each pair is a .cpf command and the XML command whose output it should contain.
 			foreach (string[] kind in new[] { new[] { "menuItemCreateCpfFile", "menuItemCreateXmlFile" }, new[] { "menuItemCreateAllCpfFile", "menuItemCreateAllXmlFile" } })
@@ -115,6 +126,10 @@
 				Assert.Equal(new[] { "_setup.xml" }, files.Keys);
 				// The packed _setup.xml must equal an XML export of the same kind made just after.
 				Assert.Equal(Export(form, kind[1], "export.xml"), files["_setup.xml"]);
+				// It must also parse on its own, with the name read back as typed.
+				XmlDocument packed = new XmlDocument();
+				packed.LoadXml(files["_setup.xml"]);
+				Assert.Equal("<Dock & 7>", ((XmlElement)packed.SelectSingleNode("//parm[@name='DeviceName']")).GetAttribute("value"));
 			}
 			Ui.Close(form);
 		}
